A domain binding can name a host to redirect to, but it cannot say whether that redirect is permanent or temporary. An operator moving a school to a new domain has no way to choose: try the move with a temporary redirect first, then make it permanent once it is confirmed. The write model also accepts a redirect that points a host back at itself, which can only produce a redirect loop. The binding input, the stored view and the resolve result should all carry the permanent/temporary choice. Incoherent redirect settings should be rejected during input validation.

CreateUpdateTenantDomainDto describes a redirect only through RedirectToHost, an optional string capped at 253 characters by StringLength. TenantDomainDto and TenantDomainResolveResultDto repeat that same string and nothing else about the redirect. Whoever handles a resolved host therefore learns only where to send the request, not how. The permanent/temporary choice matters in practice because browsers and crawlers remember permanent redirects. So the kind of redirect belongs with the binding, next to the target host.

I am adding a plain bool, IsPermanentRedirect, to all three DTOs, and I am not using a status-code number. A bool cannot carry a meaningless value such as 200 or 404. It also keeps the write model in the same shape as IsPrimary and IsActive. I do not want to encode permanence inside RedirectToHost itself, for example with a prefix. That field is a host name that other code probably compares and stores as-is, and overloading it would break that. The default is false, which means temporary. Existing callers never send the new field and keep getting the safer, reversible redirect. This is also why I am not copying the `= true` default that IsActive uses.

The flag means nothing without a target, so the write DTO should reject IsPermanentRedirect = true when RedirectToHost is null or whitespace. The second gap is a self-redirect. Today Host = "school.example.com" with RedirectToHost = "School.Example.com" passes validation, because the only checks are Required on Host and StringLength on both fields. A binding like that can only send the browser back to the host it came from. Host names are case-insensitive, so the comparison should trim both sides and use OrdinalIgnoreCase.

These cross-field rules cannot be expressed with attributes on single properties. The natural tool from the DataAnnotations namespace the file already imports is IValidatableObject on CreateUpdateTenantDomainDto, with a Validate method that yields ValidationResult entries. Each entry names the offending member. The self-redirect error names RedirectToHost and the missing-target error names IsPermanentRedirect. Validation tests in the program identify failures by member name, so those names must be exact. IEnumerable needs System.Collections.Generic, so that using directive is part of the change.

I checked the existing validation expectations against the new rules. An input with only Host = "school.example.com" has no redirect and the flag is false, so Validate yields nothing and the expected result stays null. An input with Host = "" still fails Required on Host. An input with RedirectToHost set to 254 'x' characters still fails StringLength on RedirectToHost. The framework validator runs IValidatableObject only after property attributes pass, and ABP's pipeline probably follows the same rule. Even if it did not, 'x' repeated 254 times differs from "school.example.com", so no extra result appears. Host is declared non-null with a string.Empty default, and Required guards it, so calling Trim on it is safe. RedirectToHost has just been checked for whitespace, so the null-forgiving operator is justified there.

Two concrete cases show the change. First, Host = "old.example.com", RedirectToHost = "new.example.com", IsPermanentRedirect = true. Today this cannot be expressed at all, and the binding carries only the target. After the change it validates cleanly and the permanent flag travels with the binding. Second, Host = "school.example.com", RedirectToHost = " SCHOOL.example.com ". Today it is accepted. After the change it yields one result on RedirectToHost saying the target must differ from Host.

TenantDomainDto gains IsPermanentRedirect beside RedirectToHost so that list and detail views can show the choice. TenantDomainResolveResultDto gains it as well, because the resolve result is where the redirect gets acted on. I give the resolve field a short comment saying it only matters when RedirectToHost is set. That is consistent with the comment there that asks readers to check Found before trusting the other fields. The header comment and the length note on Host/RedirectToHost stay true. The create/update entry point keeps its signature, since the DTO only grows a property with a default.

This change only describes the option. The entity, the object mapping and the code that issues redirects live elsewhere and still have to be checked and extended before the flag has any effect. If the mapping is convention-based it probably copies the new property once the entity has a matching one. I am not touching any stored format in this file. A reader of stored bindings sees false until the rest of the chain supports the flag, and false is the same temporary meaning as the default.

Tests should pin down four cases. IsPermanentRedirect = true without RedirectToHost fails on IsPermanentRedirect. A case-insensitive or padded self-redirect fails on RedirectToHost. A permanent redirect to a different host passes. A whitespace-only RedirectToHost with the flag false still passes, so the new rules do not tighten inputs that were valid before except for the two incoherent combinations.

@@ -5,13 +5,14 @@
  * returns a list of these links.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace RenraTia.MultiTenancy;
 
 /// <summary>创建/编辑租户域名绑定的入参。</summary>
-public class CreateUpdateTenantDomainDto
+public class CreateUpdateTenantDomainDto : IValidatableObject
 {
     public Guid TenantId { get; set; }
 
@@ -35,8 +36,38 @@
     [StringLength(253)]
     public string? RedirectToHost { get; set; }
 
+    /// <summary>
+    /// Only meaningful together with RedirectToHost: true asks for a permanent redirect, false (the
+    /// default) for a temporary one, so a move can be tried before clients remember it.
+    /// </summary>
+    public bool IsPermanentRedirect { get; set; }
+
     /// <summary>证书有效期（可空）。</summary>
     public DateTime? CertificateExpiresAt { get; set; }
+
+    /// <summary>
+    /// Rejects redirect settings that cannot work: a permanent redirect without a target, and a
+    /// target that is the bound host itself (compared case-insensitively, ignoring surrounding
+    /// whitespace).
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasRedirect = !string.IsNullOrWhiteSpace(RedirectToHost);
+
+        if (IsPermanentRedirect && !hasRedirect)
+        {
+            yield return new ValidationResult(
+                "A permanent redirect needs a RedirectToHost.",
+                new[] { nameof(IsPermanentRedirect) });
+        }
+
+        if (hasRedirect && string.Equals(Host.Trim(), RedirectToHost!.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                "RedirectToHost must differ from Host.",
+                new[] { nameof(RedirectToHost) });
+        }
+    }
 }
 
 /// <summary>域名绑定解析结果 DTO。</summary>
@@ -54,6 +85,11 @@
     public TenantEntryType Entry { get; set; }
     public bool IsPlatformDomain { get; set; }
     public string? RedirectToHost { get; set; }
+    /// <summary>
+    /// Only meaningful when RedirectToHost is set: true for a permanent redirect, false for a
+    /// temporary one.
+    /// </summary>
+    public bool IsPermanentRedirect { get; set; }
     public string? Reason { get; set; }
 }
 
@@ -68,6 +104,7 @@
     public bool IsActive { get; set; }
     public bool IsPlatformDomain { get; set; }
     public string? RedirectToHost { get; set; }
+    public bool IsPermanentRedirect { get; set; }
     public DateTime? CertificateExpiresAt { get; set; }
     public DateTime? LastResolveFailedAt { get; set; }
     public DateTime CreationTime { get; set; }
